AI fighters press attack buttons at a fixed rhythm, one every attackTimes seconds, so their combos feel mechanical and are easy to time. Let designers set, per fighter, how far each gap may vary around that interval. Fighters left unconfigured must keep today's steady pace.

Every call to AttackStates hands Probability the same attackTimes, and the comment above that call explains the result: a roll loads that value, later calls count it down, and a press comes about once per interval. With attackTimes at 0.5, every gap is about half a second. Nothing here lets a scene loosen that rhythm for one fighter.

I want a public number of seconds beside attackTimes that says how far one gap may stray in either direction. The variation belongs at the call in AttackStates, because all three attack kinds share that countdown and a single place covers them. Rewriting attackTimes itself with a random value would be worse: the base interval would drift from press to press, and anyone reading the field would no longer find the configured figure. Putting the randomness inside Probability would also change what its timer argument means for anything else that calls it.

The length only matters on the call that starts a roll, which is when state is below 0, so I draw only then and not on every call. With an interval of 0.5 and a spread of 0.2, each gap is loaded with something from 0.3 to 0.7. With 0.1 and 0.3 the raw result could reach -0.2, so I clamp at 0; such a gap simply ends at once, and the average pace becomes a little slower than the base interval. That is acceptable for an extreme setting, and the field's comment can say that a gap never goes below 0.

The default has to be 0, and at 0 or below no random number is drawn, so attackTimes goes through untouched. That matters because the fight scene tests add this component without configuring it. The comments that promise a press once per attackTimes need to allow for the variation. A test should pin that a zero spread passes exactly attackTimes, that 0.5 with 0.2 stays within 0.3 to 0.7, and that a spread larger than the interval never yields a negative length.

@@ -27,9 +27,15 @@
 	private aiDatas AttackStateProbability = new aiDatas();
 	
 	/// <summary>
-	/// Seconds between presses; it is used as the countdown length in Probability.
+	/// Seconds between presses, before attackTimesSpread is applied; it is the base of the
+	/// countdown length used in Probability.
 	/// </summary>
 	public float attackTimes;
+	/// <summary>
+	/// Most seconds a single gap may be shorter or longer than attackTimes. A gap never goes
+	/// below 0; a spread of 0 keeps every gap at attackTimes.
+	/// </summary>
+	public float attackTimesSpread = 0f;
 	/// <summary>
 	/// Each *_ID counts steps into the current combo string; its public partner picks which combo
 	/// of that list is played.
@@ -108,9 +114,15 @@
 	public virtual void AttackStates (attackStates AttackState) {
 		// Probability is true only on the call that starts a roll. For a fresh aiDatas (state 0,
 		// timer 0), the first call just sets state to -1. The second call rolls, returns true and
-		// loads attackTimes. Later calls count down until state drops to -1 again, so a press
-		// comes about once per attackTimes seconds.
-		AttackStateProbability = Probability(AttackStateProbability, attackTimes);
+		// loads the interval. Later calls count down until state drops to -1 again, so a press
+		// comes about once per attackTimes seconds, give or take attackTimesSpread.
+		float interval = attackTimes;
+		// Only the call that starts a roll uses the interval, so only that call draws a new one.
+		if(attackTimesSpread > 0 && AttackStateProbability.state < 0)
+		{
+			interval = Mathf.Max(0f, attackTimes + UnityEngine.Random.Range(-attackTimesSpread, attackTimesSpread));
+		}
+		AttackStateProbability = Probability(AttackStateProbability, interval);
 		switch (AttackState) {
 			case attackStates.normal:
 				if(AttackStateProbability.@bool)
